When a till has been offline for a long time and more than 500 commands are open in the remote outbox, the list of commands still waiting to be sent leaves out the oldest ones. Later commands are then offered for sending ahead of earlier ones, and the early ones can stay stuck while newer rows wait for the hub. The list of unsent commands should always be complete and run from oldest to newest, however many rows are open. The general listing that screens use must keep its present results, order and limit.

Unsent promises, in its own summary, the commands still waiting to be sent, oldest first. It doesn't ask the database for that. It calls List with openOnly set, keeps the items whose Status is 'queued' and sorts what is left by Id. List in turn orders by Id DESC and applies LIMIT, and since Unsent passes no limit, the default of 500 from the signature holds. So the cut happens first, on the newest rows, and the sort to oldest first happens afterwards, on whatever survived.

That order of operations is the whole problem. A limit on a descending query drops the rows with the lowest Ids, and for a sending queue those are exactly the rows that should go first. Sorting the remainder hides the loss, because the result looks properly ordered while its head is missing. Nothing throws and nothing signals that rows were skipped.

Take 600 commands queued while the hub is out of reach, with Ids 1 to 600. Today the query returns 600 down to 101, all of them pass the 'queued' filter, and the sort gives 101 to 600. The first command offered for sending is 101, and 1 to 100 are absent. With Unsent asking directly for 'queued' rows in ascending order, the same table gives 1 to 600, starting with 1.

The second case follows from the first and is worse. Suppose 101 to 600 have been handed over and now stand at 'pending'. That status is among the five that openOnly keeps, so on the next call those 500 rows fill the limit entirely, the 'queued' filter throws every one of them away, and Unsent returns an empty list although 1 to 100 are still waiting. They only come into view as newer rows leave the open statuses. Under the new query the 'pending' rows never take part, and the call returns 1 to 100.

Order matters here because one command can build on another. An approval or a follow-up that refers to a document makes little sense to the hub before the command that creates the document. I expect the sending loop simply walks the returned list from the front, which still has to be checked, but whatever it does, it cannot send what it is not given.

The smallest step would be to pass a much larger limit from Unsent. I don't want that: it moves the threshold without removing the fault, and it still reads rows the hub already has only to discard them. Raising the default on List is no better, since it would change what every plain call to List returns. Giving List a direction and a status parameter would work, but it would turn a display query into a general one and leave room for the same mistake, a cap combined with the wrong end of the queue.

So Unsent gets its own statement: whole rows where Status is 'queued', ordered by Id, with no LIMIT. I considered keeping a cap of 500 on the oldest rows, which would also preserve the order and bound the batch. The summary speaks of the commands still waiting, though, and a silent cap is what made the present behaviour hard to notice. The cost is that a very long queue is loaded into memory in one go, Json included. For commands that people enter at a till I consider that acceptable.

Two methods then need to turn a result row into an OutboxItem. The reading code goes by column position, from GetInt64(0) for Id to GetString(13) for UpdatedUtc, so two hand-kept SELECT lists would be a trap: swap two text columns in one of them and the values land in the wrong properties without an error. I therefore keep the column list in one constant, ItemColumns, and the mapping in one helper, ReadItems, which both queries go through. The mapping itself stays as it is, including the IsDBNull checks and the round-trip parsing of both dates.

List has to come out of this unchanged for its callers. It keeps the optional filter on the five statuses, the descending order and the limit, and it selects the same fourteen columns in the same sequence, only by way of the constant. The settings view model calls it with 300 and 500, and the pending lookup calls it with 200 and with the default, so any shift in order or default there would be noticed. I also note in its summary that the limit drops the oldest rows, so that nobody builds a sending path on it again.

One consequence stays outside this work. The settings view model counts queued rows by calling List with a limit of 500 and filtering the result, so its figure is still bounded by that limit, whereas Unsent no longer is. With a very long queue the two can disagree. That is a display matter in another class, and changing List to suit it would break the promise that the listing stays put.

The remaining edge cases are quiet. An empty queue gives an empty list as before. With no more than 500 open rows, the old and new results hold the same items in the same order, because the limit never cut anything and both order by ascending Id. ReadItems reads all rows into a list before returning, so the reader and the connection are closed by the time a caller starts marking items as sent, just as now. A cancelled row is left out by the 'queued' condition, as it is by the present filter.

A test should fill a temporary database through Add with a little over 500 commands and check that Unsent returns all of them, with the first one added at the front. A second should mark the newest 500 as sent with status 'pending' and check that the older ones still come back in order; that one pins down the starvation case, which a test on order alone would miss. A third should confirm that List without arguments still returns 500 rows, newest first, so that the two methods keep their separate roles.

@@ -4,6 +4,8 @@
  * transaction. MarkSent then ties the row, by Idem, to the id the hub gave it, and SetStatus
  * updates rows by that hub id with the hub's result. Each method opens and closes its own
  * connection. Every write except SetCursor raises Changed when it finishes.
+ * List is a limited, newest-first view for screens; Unsent is the sending queue itself, every
+ * 'queued' row from oldest to newest with no limit.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +24,13 @@
     /// disabled.
     /// </summary>
     private readonly string _cs;
+
+    /// <summary>
+    /// Columns of a whole Outbox row, in the order ReadItems reads them by position; every query
+    /// handed to ReadItems selects exactly this list.
+    /// </summary>
+    private const string ItemColumns =
+        "Id, Idem, Kind, HubLabel, Summary, Json, TempId, CreatedUtc, HubId, Status, Message, RealId, DocNo, UpdatedUtc";
 
     public RemoteOutbox(string path)
     {
@@ -53,6 +62,35 @@
         // Null values become DBNull.Value so they are stored as SQL NULL.
         foreach (var (n, v) in ps) cm.Parameters.AddWithValue(n, v ?? DBNull.Value);
         cm.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs a query that selects ItemColumns and returns its rows in the order the query gives
+    /// them. All rows are read before returning, so the caller can close the connection.
+    /// </summary>
+    private static List<OutboxItem> ReadItems(SqliteCommand cm)
+    {
+        using var r = cm.ExecuteReader();
+        var list = new List<OutboxItem>();
+        while (r.Read())
+        {
+            // Nullable columns are checked with IsDBNull before reading, so missing hub results
+            // come back as null.
+            list.Add(new OutboxItem
+            {
+                Id = r.GetInt64(0), Idem = r.GetString(1), Kind = r.GetString(2), HubLabel = r.GetString(3),
+                Summary = r.GetString(4), Json = r.GetString(5),
+                TempId = r.IsDBNull(6) ? null : r.GetInt32(6),
+                CreatedUtc = DateTime.Parse(r.GetString(7), null, DateTimeStyles.RoundtripKind),
+                HubId = r.IsDBNull(8) ? null : r.GetInt64(8),
+                Status = r.GetString(9),
+                Message = r.IsDBNull(10) ? null : r.GetString(10),
+                RealId = r.IsDBNull(11) ? null : r.GetInt32(11),
+                DocNo = r.IsDBNull(12) ? null : r.GetString(12),
+                UpdatedUtc = DateTime.Parse(r.GetString(13), null, DateTimeStyles.RoundtripKind),
+            });
+        }
+        return list;
     }
 
     /// <summary>Queues a command; for creating commands also reserves a temporary document number ("reserve" = counter only,
@@ -122,40 +160,32 @@
 
     /// <summary>
     /// Returns rows newest first, at most limit of them; openOnly keeps only the five unfinished
-    /// statuses that OpenCount also counts.
+    /// statuses that OpenCount also counts. The limit drops the oldest rows, so this is for
+    /// display; sending goes through Unsent.
     /// </summary>
     public List<OutboxItem> List(bool openOnly = false, int limit = 500)
     {
         using var c = Open();
         using var cm = c.CreateCommand();
-        cm.CommandText = "SELECT Id, Idem, Kind, HubLabel, Summary, Json, TempId, CreatedUtc, HubId, Status, Message, RealId, DocNo, UpdatedUtc FROM Outbox "
+        cm.CommandText = $"SELECT {ItemColumns} FROM Outbox "
             + (openOnly ? "WHERE Status IN ('queued','pending','applying','waiting_approval','check') " : "")
             + $"ORDER BY Id DESC LIMIT {limit}";
-        using var r = cm.ExecuteReader();
-        var list = new List<OutboxItem>();
-        while (r.Read())
-        {
-            // Nullable columns are checked with IsDBNull before reading, so missing hub results
-            // come back as null.
-            list.Add(new OutboxItem
-            {
-                Id = r.GetInt64(0), Idem = r.GetString(1), Kind = r.GetString(2), HubLabel = r.GetString(3),
-                Summary = r.GetString(4), Json = r.GetString(5),
-                TempId = r.IsDBNull(6) ? null : r.GetInt32(6),
-                CreatedUtc = DateTime.Parse(r.GetString(7), null, DateTimeStyles.RoundtripKind),
-                HubId = r.IsDBNull(8) ? null : r.GetInt64(8),
-                Status = r.GetString(9),
-                Message = r.IsDBNull(10) ? null : r.GetString(10),
-                RealId = r.IsDBNull(11) ? null : r.GetInt32(11),
-                DocNo = r.IsDBNull(12) ? null : r.GetString(12),
-                UpdatedUtc = DateTime.Parse(r.GetString(13), null, DateTimeStyles.RoundtripKind),
-            });
-        }
-        return list;
-    }
-
-    /// <summary>Commands still waiting to be sent, oldest first.</summary>
-    public List<OutboxItem> Unsent() => List(openOnly: true).Where(i => i.Status == "queued").OrderBy(i => i.Id).ToList();
+        return ReadItems(cm);
+    }
+
+    /// <summary>
+    /// Commands still waiting to be sent, oldest first. All of them are returned, however long the
+    /// queue has grown: leaving out the oldest would send later commands ahead of earlier ones.
+    /// </summary>
+    public List<OutboxItem> Unsent()
+    {
+        using var c = Open();
+        using var cm = c.CreateCommand();
+        // Filters on 'queued' in the query itself, so rows the hub already has cannot crowd out
+        // waiting ones, and deliberately has no LIMIT.
+        cm.CommandText = $"SELECT {ItemColumns} FROM Outbox WHERE Status = 'queued' ORDER BY Id";
+        return ReadItems(cm);
+    }
 
     /// <summary>
     /// Records the hub id for the row with this Idem; the status changes only while the row is
